A roof face's action tooltip and its gathered notes can be replaced after the face is created, but only the ValbenixItemsAction value announces a change. A view bound to the tooltip or notes keeps showing old text, which can then contradict the action beside it. Both texts should raise change notifications whenever they are assigned, so bound views stay current.

ImageInspectionRoofFace implements INotifyPropertyChanged, yet its own summary says that only ValbenixItemsAction raises change notifications. ValbenixItemsActionToolTip and AutoNotes are auto-properties, so assigning them stores the string and tells nobody. That would be harmless if they were fixed at construction, but they are not. The presenter assigns ValbenixItemsActionToolTip right after it assigns ValbenixItemsAction on an existing face, and it refreshes AutoNotes from faceData.Notes. A binding on the action therefore hears about its update, while a binding on the tooltip that explains that action does not.

Take a face whose tooltip is "Pending" with a view already bound to it. Assigning "Approved" today changes the stored value, but no PropertyChanged event carries ValbenixItemsActionToolTip, so the view goes on showing "Pending" until something else makes it read again. With the new setter the value is stored first and the event follows, so a handler that reads the property back gets "Approved". AutoNotes behaves the same way: going from "" to "Two images missing" is silent now and raises one event named AutoNotes afterwards.

I could instead have the ValbenixItemsAction setter announce the tooltip as well, since the two change together. That would be wrong in practice: the presenter sets the action first and the tooltip second, so the view would re-read the old tooltip and hear nothing when the new one arrives. It would also do nothing for the notes. Each property announcing its own change is independent of assignment order. I give each one a private backing field and call OnPropertyChanged with the property name as a string. ThresholdToolTip stays a plain property, because the need comes from the two texts that are refreshed on a live face, and widening this to everything would add events without a known reader.

I raise the event on every assignment, even when the text is equal to the old one. The cost is an occasional redundant read by a binding, and the rule stays easy to state: assigning notifies. Null needs no special treatment, since it is stored and announced like any other value. The names, types and public accessors of both properties stay as they are, so code that reads or assigns them still compiles and reads back what it stored. What a caller can notice is the extra events: any handler that reacts to every property name will now also run for these two, and it is worth checking that none of them assumes a single name.

Two comments become false and have to follow: the header sentence on what views can bind to, and the class summary claiming a single notifying property. A test should subscribe to PropertyChanged, assign each text, and check that exactly one event with the matching name arrives and that the new value is already readable inside the handler. It should also check that assigning ThresholdToolTip still raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Bindable roof face that holds its ids, display name, tooltips, gathered notes, a Valbenix items
- * action and an observable list of the images on that face. Views can bind to ImagesList and
- * ValbenixItemsAction. The remaining properties are plain values set at construction or later.
+ * action and an observable list of the images on that face. Views can bind to ImagesList,
+ * ValbenixItemsAction, ValbenixItemsActionToolTip and AutoNotes. The remaining properties are
+ * plain values set at construction or later.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -10,7 +11,8 @@
 namespace Ixrerio.MP.EWD.Model
 {
     /// <summary>
-    /// One roof face with its images. Only ValbenixItemsAction raises change notifications.
+    /// One roof face with its images. ValbenixItemsAction, ValbenixItemsActionToolTip and AutoNotes
+    /// raise change notifications on every assignment.
     /// </summary>
     public class ImageInspectionRoofFace : INotifyPropertyChanged
     {
@@ -37,12 +39,31 @@
         }
 
         public string ThresholdToolTip { get; set; }
-        public string ValbenixItemsActionToolTip { get; set; }
 
+        private string _valbenixItemsActionToolTip;
+        public string ValbenixItemsActionToolTip
+        {
+            get { return _valbenixItemsActionToolTip; }
+            set
+            {
+                _valbenixItemsActionToolTip = value;
+                this.OnPropertyChanged("ValbenixItemsActionToolTip");
+            }
+        }
+
+        private string _autoNotes;
         /// <summary>
         /// Automatically gathered notes
         /// </summary>
-        public string AutoNotes { get; set; }
+        public string AutoNotes
+        {
+            get { return _autoNotes; }
+            set
+            {
+                _autoNotes = value;
+                this.OnPropertyChanged("AutoNotes");
+            }
+        }
 
         /// <summary>
         /// Both constructors create the list. It has no setter, so callers fill it in place and
